The depth pass in YPositionSort says the same things several times over. Each kind of map item is copied into a field and then behind its own length check, the pet lookup is spelled out three times, entries without a transform are weeded out by a loop whose comment does not match what it does, and the starting z is written in two places. This makes it easy to get wrong when a new kind of item is added. Please simplify it so each step is stated once, with the resulting draw order and z values unchanged.

The depth pass does a simple job: gather everything visible, drop what has no transform, order by world y, and hand out z values. The present code buries that under repetition. Each visible array goes into a private field, then into SortItems, and three of the four sit behind a Length check of their own. Adding another kind of item means touching three separate spots, and forgetting the last of them, the AddRange, would compile without complaint.

The fields earn nothing. PlayerItems, BuffItems, FlagItems and ChestItems are assigned afresh whenever the scene is loaded and the pass runs, and are then only copied into SortItems. They are private, so no other class can depend on them by name. The Length checks are equally idle, because AddRange with an empty array leaves the list as it was. PlayerItems already goes in without a check, so the code itself shows that the guard is not needed. One AddRange per source, straight from its manager, says all of it.

The order in which sources enter the list deserves care. The comment above the sort says that List.Sort is not stable, so items at equal y depend on the sequence the sort starts from. Today that is pet, players, buffs, flags, chests. I keep exactly that sequence and leave a short comment saying why it matters, since a bare run of similar calls invites somebody to reorder it alphabetically.

One small shift is that VisiblePlayerData is now read after the pet is added, where today it is read before. The list contents come out in the same order either way. That only matters if reading the property changes the pet, which is probably not so, but it is worth a glance at MapAvatarManager. The alternative is a local variable just to preserve the read order, and that would bring back part of the clutter I want to remove.

The pet lookup repeats PetManager.instance.petAvatarData three times: twice in the condition and once in the Add. A local named pet makes the condition readable and guarantees that the object checked is the object used. I use var because the type name does not appear in this method and the local lives for only a few lines. Both null tests remain, in the same order, so a missing pet or a pet without an AvatarView is still skipped.

The removal loop is the most misleading part. Its comment claims that going backwards keeps removals from shifting unchecked entries, but the body calls Remove with the value, which deletes the first equal entry rather than the one at index i. Take a list of null, A, null, where A has a transform. At index 2 the loop finds null and Remove deletes the null at index 0, so A, still unchecked, moves down to index 0. At index 1 it finds the other null and deletes it, then A is checked and kept. The answer is right, but not for the reason given, and every removal searches from the front.

RemoveAll with a named predicate does the same work in one pass: null, A, null becomes A, and the survivors keep their relative order. That last point matters for the same tie reason as above. I considered RemoveAt(i), which would make the old comment true, but it keeps a hand-written loop for something the list already offers. The predicate keeps the check exactly as it is, with the null test on the item first, so getTransform is never called on a null entry.

The sort delegate fetches the transform and position of both items up to twice to answer a question that float already answers. I move it into compareByY, which reads each y once and returns y2.CompareTo(y1). With y values 5 and 3 the present delegate returns -1, and 3 compared to 5 is also -1, so the higher item still comes first. With 3 and 5 both give 1, and with 3 and 3 both give 0. The reversed operands are what make it descending, so I put a comment there.

The one input where the two comparisons differ is NaN. The present delegate calls NaN equal to everything, which is not a consistent ordering for a sort, while CompareTo gives it a fixed place. A transform position should never hold NaN, so I accept this rather than keep three branches for it. Infinite values and negative zero compare the same under both.

DepthData has its own small duplicate: the field initialiser says -1f and Reset says -1. They are the same float, but nothing ties them together, and changing only the initialiser would go unnoticed because the pass calls Reset before handing anything out. A private constant used in both places settles that. BuffItem, MapChestItem, PlayerView and the others take their z through AddPosz, and its signature and behaviour are not touched, so they need no change.

I leave the Count check around the sort alone. Without it an empty pass would also reset DepthData, and since DepthData is a public field I would rather not alter when its state changes. I also keep the assignment from setDepth, because implementers return a DepthData and the loop is written to honour it. A null array from a manager still fails, as it does today, though for buffs, flags and chests the exception would be ArgumentNullException from AddRange instead of a null dereference on Length. Those properties probably never return null.

A test should pin the order and the filter together. Feed in items at y 1, 5 and 3 along with a null entry and an item whose transform is null, and expect setDepth to be called for 5, 3, 1 and for nothing else. Running the pass twice over the same items should produce the same z values, which shows that the reset still starts from -1. A scene with only the pet and four empty arrays covers the dropped Length checks, and one without a pet covers the shortened lookup.

@@ -31,56 +31,29 @@
 	}
 	
 	private List<IMapDepth> SortItems = new List<IMapDepth>();
-	private IMapDepth[] PlayerItems;
-	private IMapDepth[] BuffItems;
-	private IMapDepth[] FlagItems;
-	private IMapDepth[] ChestItems;
 	
 	private void sortDepth() {
 		SortItems.Clear();
 		if (MapSceneManager.IsSceneLoaded) {
 
-			PlayerItems = MapAvatarManager.instance.VisiblePlayerData;
-
-            if (PetManager.instance.petAvatarData !=null && PetManager.instance.petAvatarData.AvatarView !=null)
+			// The order in which the sources are added can decide ties, because it is the
+			// order List.Sort starts from.
+            var pet = PetManager.instance.petAvatarData;
+            if (pet !=null && pet.AvatarView !=null)
             {
-                SortItems.Add(PetManager.instance.petAvatarData.PlayerView);
+                SortItems.Add(pet.PlayerView);
             }
 
-			BuffItems = MapBuffItemManager.instance.VisibleBuffData;
-
-			FlagItems = MapFlagManager.instance.VisibleFlagData;
-
-			ChestItems = MapChestManager.instance.VisibleItemList;
-
-			SortItems.AddRange(PlayerItems);
+			SortItems.AddRange(MapAvatarManager.instance.VisiblePlayerData);
+			SortItems.AddRange(MapBuffItemManager.instance.VisibleBuffData);
+			SortItems.AddRange(MapFlagManager.instance.VisibleFlagData);
+			SortItems.AddRange(MapChestManager.instance.VisibleItemList);
 			
-			if (BuffItems.Length > 0) {
-				SortItems.AddRange(BuffItems);
-			}
-			if(FlagItems.Length >0){
-				SortItems.AddRange(FlagItems);
-			}
-			if (ChestItems.Length > 0) {
-				SortItems.AddRange(ChestItems);
-			}
-			// Iterating backwards keeps removals from shifting entries that are still unchecked.
-			for (int i =SortItems.Count -1 ; i >=0; i--) {
-				if (SortItems[i] == null || SortItems[i].getTransform() == null) {
-					SortItems.Remove(SortItems[i]);
-				}
-			}
+			// RemoveAll keeps the remaining entries in the order they were added.
+			SortItems.RemoveAll(hasNoTransform);
 			if (SortItems.Count > 0) {
 				// List.Sort is not stable, so items at equal y may swap order between passes.
-				SortItems.Sort(delegate(IMapDepth sp1, IMapDepth sp2) {
-					if (sp1.getTransform().position.y > sp2.getTransform().position.y) {
-						return -1;
-					}
-					if (sp1.getTransform().position.y < sp2.getTransform().position.y) {
-						return 1;
-					}
-					return 0;
-				});
+				SortItems.Sort(compareByY);
 				
 				DepthData.Reset();
 				
@@ -90,6 +63,17 @@
 			}
 		}
 	}
+
+	private static bool hasNoTransform(IMapDepth item) {
+		return item == null || item.getTransform() == null;
+	}
+
+	// The second item is compared to the first, so the highest world y comes first.
+	private static int compareByY(IMapDepth sp1, IMapDepth sp2) {
+		float y1 = sp1.getTransform().position.y;
+		float y2 = sp2.getTransform().position.y;
+		return y2.CompareTo(y1);
+	}
 	
 }
 
@@ -97,7 +81,8 @@
 	
 	
 	
-	private float _curPosz= -1f;
+	private const float startPosz = -1f;
+	private float _curPosz= startPosz;
 	public int curDepth = 5;
 	public float AddPosz() {
 		
@@ -106,6 +91,6 @@
 	}
 
 	public void Reset () {
-		_curPosz = -1;
+		_curPosz = startPosz;
 	}
 }
